The gate hover details panel is always centred on the gate sprite, so it covers the gate the player is pointing at. There should be an option to lift the panel above the sprite and nudge it by a chosen amount. The defaults must keep today's placement.

While the pointer is over a gate sprite, OnMouseOver refreshes the shared gate_hover_details_link panel. It then sets the panel's position to gameObject.transform.position, the sprite's own position. The panel therefore sits right on top of the gate it describes. UpdateDetails also moves the panel to the sprite, but OnMouseOver sets the position after that call, so OnMouseOver has the last word. That makes it the one place where an offset needs to apply.

I want two public settings on this component. hover_panel_above_sprite lifts the panel by half the sprite's height, taken from the SpriteRenderer's bounds, so it clears the gate whatever the sprite's size. hover_panel_offset adds a fixed nudge on top. I'm not hard-coding one offset, because gate sprites probably differ in size, and a bounds-based lift adapts to each. Spaceport_Gate adds this component at runtime with AddComponent on the sprite's object, so nothing can set these in the inspector. They are public fields that Spaceport_Gate or another script can set after adding the component. Defaults of false and Vector3.zero keep the current placement exactly. A small private helper, HoverPanelPosition, computes the position, and OnMouseOver uses it in place of the raw sprite position. The doc comment that says the panel moves "to the sprite" has to change to match.

Edge cases: the component lives on the object that has the SpriteRenderer, so GetComponent<SpriteRenderer>() should find it. I still skip the lift if it comes back null, rather than throw every frame. OnMouseEnter sets no position itself; it calls UpdateDetails, which places the panel on the sprite. Unity probably sends OnMouseOver in the same frame as OnMouseEnter, so the offset position wins before anything is drawn. The "above" direction assumes y points up, which is probably how these 2D gate scenes are laid out.

Examples: a sprite at (4, 2, 0) with bounds extents.y of 0.5 puts the panel at (4, 2, 0) today, and still does with the defaults. With hover_panel_above_sprite set, it goes to (4, 2.5, 0). Adding hover_panel_offset of (0, 0.25, 0) gives (4, 2.75, 0). A test should pin down that the defaults leave the position unchanged and that the lift equals the sprite's extents.y.

@@ -9,6 +9,14 @@
 using UnityEngine.EventSystems;
 
 public class Spaceport_Gate_Interaction : MonoBehaviour {
+
+	/// <summary>
+	/// Where the hover details panel sits relative to the gate sprite. With both left at their
+	/// defaults the panel is centred on the sprite. Spaceport_Gate adds this component at runtime,
+	/// so these are set from code after AddComponent.
+	/// </summary>
+	public bool hover_panel_above_sprite = false;
+	public Vector3 hover_panel_offset = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -56,8 +64,24 @@
 	}
 
 	/// <summary>
+	/// Position for the hover details panel: the sprite's position plus hover_panel_offset, lifted
+	/// by half the sprite's height when hover_panel_above_sprite is set.
+	/// </summary>
+	Vector3 HoverPanelPosition () {
+		Vector3 position = gameObject.transform.position + hover_panel_offset;
+		if (hover_panel_above_sprite) {
+			SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+			if (sprite != null) {
+				position.y += sprite.bounds.extents.y;
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
 	/// Runs every frame while the pointer is over the sprite, refreshing the details and moving the
-	/// panel to the sprite. Unlike OnMouseEnter, it does not check whether the gate panel is open.
+	/// panel to the sprite, placed as HoverPanelPosition gives. Unlike OnMouseEnter, it does not
+	/// check whether the gate panel is open.
 	/// </summary>
 	public void OnMouseOver() {
 		if (EventSystem.current.IsPointerOverGameObject ()) {
@@ -69,7 +93,7 @@
 		Globals.simulation_master.GetComponent<Simulation_Master> ().gate_hover_details_link.UpdateDetails (gameObject.transform.parent.gameObject);
 
 
-		Globals.simulation_master.GetComponent<Simulation_Master> ().gate_hover_details_link.gameObject.transform.position = gameObject.transform.position;
+		Globals.simulation_master.GetComponent<Simulation_Master> ().gate_hover_details_link.gameObject.transform.position = HoverPanelPosition ();
 	}
 
 	/// <summary>
